Pressing the proxy button on a global reference whose type is an enum does nothing useful: a component gets created, but its value never changes, so the user has to find and drop a matching value instead. Pressing the button should step an ordinary enum through its values, wrapping at the end, with the first press on an empty reference keeping the starting value. Flags enums should keep today's behaviour.

OnProxyButtonPressed returns early for world-element types and calls EnsureProxy for every other type, and the header comment says button presses serve bool or string values. An enum therefore gets its component but no branch acts on it. Take an enum with Low = 0, Mid = 1 and High = 2, held at Mid: a press today leaves it at Mid, and so does every press after that. If the reference is empty, the press creates a component and stops there, which looks like a dead button.

An enum has a short, fixed list of choices, so stepping through them on each press fits a single button better than a text field, where the user would need to know the member names. I stay with the untyped side of the proxy, BoxedValue and TrySetValue, because the enum type is only known at run time and the bool branch's cast to a closed GlobalValue cannot be written for it. Enum.GetValues supplies the list, and the index after the current one, modulo the length, supplies the next value. From Mid the index is 1, the next is 2, and the value becomes High; from High, 3 modulo 3 gives 0 and it returns to Low.

Two enum details shape the lookup. Members can share a number, and Enum.GetValues then returns that value twice in a row. Searching from the front would find the first copy, write the second, and never get past it, so I use Array.LastIndexOf to start from the last copy. A stored number with no member, say 7 in the example, gives -1, which becomes index 0 and lands on Low. An enum with no members at all would make the modulo divide by zero, so the length is checked first.

The first press needs care. A new component probably starts at the type's default, so creating and stepping in one press would jump from an empty reference straight to Mid and skip Low. I record whether the reference already holds a proxy before calling EnsureProxy, and only step when it does. Flags enums are left out: a combined value usually matches no single member, so a press would throw the combination away. They still get their component created on a press, as now. Bool handling keeps its own condition and is reached as before.

The header comment has to mention enums, since its list of what button presses write would otherwise be wrong. The label should follow the new value through the component's ordinary change refresh, but that still has to be checked in a running world. Tests should pin down the step from Mid to High, the wrap from High to Low, an empty reference keeping its starting value on the first press, progress past members with equal numbers, recovery from an undefined number, and a flags value surviving a press unchanged.

@@ -3,7 +3,9 @@
  * sync ref, and EnsureProxy fills that ref on demand with a GlobalValue<T> or GlobalReference<T>
  * attached to the node's slot. OnChanges refreshes the label, color and proxy source from whatever
  * the ref currently holds. Items dropped on the proxy, label edits for strings, and button presses
- * for bool or string values all write into that component, creating it first if needed.
+ * for bool, string or enum values all write into that component, creating it first if needed.
+ * A press on an enum steps it to its next value, except for flags enums, whose value a press
+ * leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,22 @@
 		{
 			return;
 		}
+		bool hadProxy = TargetGlobalRef.Target.Target is IGlobalValueProxy;
 		IGlobalValueProxy globalValueProxy = EnsureProxy();
+		// For enums, each press moves on to the next value and wraps at the end. A press that has
+		// just created the proxy leaves it at its starting value, so that value is not skipped.
+		// Flags enums are left alone, because stepping would discard a combined value.
+		if (hadProxy && ValueType.Value.IsEnum && !ValueType.Value.IsDefined(typeof(FlagsAttribute), false))
+		{
+			Array values = Enum.GetValues(ValueType.Value);
+			if (values.Length > 0)
+			{
+				// Members sharing a number appear as repeated values, so the search takes the last
+				// match to get past them. A value without a member gives -1 and restarts at the first.
+				int nextIndex = (Array.LastIndexOf(values, globalValueProxy.BoxedValue) + 1) % values.Length;
+				globalValueProxy.TrySetValue(values.GetValue(nextIndex));
+			}
+		}
 		if (ValueType.Value == typeof(bool))
 		{
 			// For bool, a single ButtonToggle on the button is bound to the global value's Value
